The family panel's action buttons, and the promotion and upgrade buttons for a unit, come out in plain type order, whether or not the player can use them right now. Usable choices can sit behind greyed-out ones, so the player has to scan the whole row to find what is possible. Within each of these three sets, show the buttons that can be used now ahead of those that cannot. Otherwise keep today's relative order, keep showing the unusable buttons, and leave alone any buttons already in a list that the promotion and upgrade code adds to.

Three methods here gather action buttons. updateFamilyActions collects luxury buttons per resource and then mission buttons, while PopulatePromotionButtonsForTile and PopulateUpgradeButtonsForTile walk every promotion type and every unit type from index zero and append what passes the check. Nothing rearranges the result afterwards, so the position of a button is decided purely by the order in which the loops add it.

That would be harmless if every listed button could be pressed, but listing and enabling are separate questions. The upgrade summary says as much: the listing check and the enabled flag are two calls to canUpgrade that share the same Alt input. A button can therefore appear and still be disabled, and the promotion loop probably works the same way. The cause of the awkward order is simply that the second answer never influences placement.

Each UIActionButtonData carries that answer in IsInteractable, which is probably set from the enabled flag given at construction. Reading it from the finished entries means I do not have to repeat any game rule. It also means one routine can serve luxury trades, missions, promotions and upgrades without knowing which is which, so the three places cannot drift into slightly different ideas of what usable means.

What I want is a partition rather than a sort. List.Sort with a comparison on IsInteractable looks shorter, but it is not stable, so two usable promotions could swap places for no reason a player could see. MoveUsableButtonsToFront instead walks the range once, writes usable entries forward as it meets them, sets the rest aside in a pooled list, and puts those back behind. Both groups keep the order in which they were added.

Writing forward into the list being read is safe because the write position starts level with the read position and advances only when a usable entry is found. It can never get ahead of the entry under inspection, so no unread entry is overwritten. When the walk ends, the number of slots left after the write position equals the number of entries set aside, and the second loop fills exactly those. No entry is lost or duplicated and the count does not change.

The promotion and upgrade methods work on a list that belongs to the caller, and I know the panel code passes each of them one called actionButtons. It probably already holds other buttons by then, possibly the promotions when the upgrades are added. Reordering the whole list would pull those foreign entries about. So each method notes actionButtons.Count just before its loop and passes that as the start index, which confines the reordering to what it has appended itself.

Take a list that already holds X and Y, and a unit offered promotion types 0 to 3 of which only 1 and 3 can be taken now. Today the list ends up as X, Y, 0, 1, 2, 3. With the new ordering the start index is 2; promotion 1 goes to index 2 and promotion 3 to index 3, then 0 and 2 fill indexes 4 and 5. The result is X, Y, 1, 3, 0, 2, with X and Y where they were.

In the family panel the method owns its list, so the start index is 0 and luxuries and missions are ordered together. With a disabled luxury followed by an enabled mission, the first button written today is the luxury; afterwards it is the mission. I considered ordering luxuries and missions separately, but then a disabled luxury would still stand in front of a mission the player can start, which is precisely the scanning I want to remove.

The summary says the family list is also handed to CreateContextButtons. I order it after that hand-over, directly before the loop that writes the sub-tags, so whatever the list holds at that moment is what gets ordered. That routine probably does not remember positions in the list, but this is worth checking, since any index it kept would now refer to a different entry. ActionButtons-VisibleCount and the high-water mark depend only on the count, which the ordering leaves alone.

The dull edge cases come out right without special handling. When nothing is appended, the start index equals the count and neither loop runs. When every button is usable, each entry is written back onto its own slot, and when none is, all are set aside and restored in the same sequence. The early returns in the unit methods come before the index is taken, so they behave as they do now.

The visible cost is that a button can change position when its availability changes, for instance once the player can afford an upgrade. I accept that, because the usable buttons always stand at the front and the relative order inside each group stays fixed. Hiding the unusable buttons would give a shorter row, but it would also take away the player's view of what might become possible later, so they remain in the list. The comments describing these methods need to mention the order too, including the header's remark that the unit methods only append.

A test should pin down the partition directly: a mixed list with a start index above zero, checking the untouched prefix and the order inside both groups, plus the empty, all-usable and none-usable cases. For the family panel it should check that sub-tag 0 shows a usable action when one exists behind a disabled one, and that the visible count matches the number of buttons collected. For the unit methods, calling both on one shared list should leave the first method's entries exactly where they were.

@@ -5,8 +5,9 @@
  * collection and writes one indexed UI tag per entry. It then deactivates tags left over from an
  * earlier, longer fill, using a high-water mark that is either a field or the maxButtons value
  * passed in and returned. Pooled collections come from scoped acquires and are released when their
- * using block ends, so they must not be kept. The promotion and upgrade methods only append to a
- * list the caller supplies.
+ * using block ends, so they must not be kept. The promotion and upgrade methods append to a list
+ * the caller supplies and leave the entries already in it alone. Action buttons that can be used
+ * now are placed ahead of those that cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,9 @@
 		
 		/// <summary>
 		/// Collects luxury send or return buttons per resource, then mission buttons for missions
-		/// whose target is a family subject, then hands the list to CreateContextButtons. It writes
-		/// the list into the "-Button" sub-tags of tag. maxButtons is the caller's high-water mark;
+		/// whose target is a family subject, then hands the list to CreateContextButtons. It moves
+		/// the usable buttons to the front and writes the list into the "-Button" sub-tags of tag.
+		/// maxButtons is the caller's high-water mark;
 		/// the returned value, possibly larger, should be passed back on the next call.
 		/// </summary>
 		protected virtual int updateFamilyActions(UIAttributeTag tag, FamilyType eSelectedFamily, int maxButtons)
@@ -311,6 +313,10 @@
 						tag.SetInt("ActionButtons-Count", maxButtons, "-", false);
 					}
 					
+					// Luxuries and missions are ordered together, so a disabled luxury never stands
+					// in front of a mission that can be started. The count does not change.
+					MoveUsableButtonsToFront(actionButtons, 0);
+
 					//Set all the active action buttons here
 					tag.SetInt("ActionButtons-VisibleCount", actionButtons.Count, "-", false);
 					for (int i = 0; i < actionButtons.Count; i++) {
@@ -466,8 +472,48 @@
 		}
 
 		/// <summary>
-		/// Appends one button per promotion the unit can take. Nothing is added when the unit or
-		/// tile is null or the unit has a queue list; the tile is only null-checked.
+		/// Reorders the buttons from startIndex to the end of the list so that interactable ones
+		/// come first. Entries before startIndex are not touched. Example: startIndex 1 on the list
+		/// X, A (disabled), B, C (disabled), D gives X, B, D, A, C.
+		/// </summary>
+		protected virtual void MoveUsableButtonsToFront(List<UIActionButtonData> actionButtons, int startIndex)
+		{
+			// Done by hand because List.Sort is not stable, and both groups must keep the order
+			// in which their buttons were added.
+			using (ReleasePool<List<UIActionButtonData>>.AcquireScope pool0
+				= CollectionCache.GetListScoped<UIActionButtonData>())
+			{
+				List<UIActionButtonData> unusableButtons = pool0.Value;
+
+				// Never runs ahead of i, so no entry is overwritten before it has been read.
+				int writeIndex = startIndex;
+
+				for (int i = startIndex; i < actionButtons.Count; i++)
+				{
+					UIActionButtonData actionButton = actionButtons[i];
+					if (actionButton.IsInteractable)
+					{
+						actionButtons[writeIndex] = actionButton;
+						writeIndex++;
+					}
+					else
+					{
+						unusableButtons.Add(actionButton);
+					}
+				}
+
+				// The slots left over are exactly as many as the buttons set aside.
+				for (int i = 0; i < unusableButtons.Count; i++)
+				{
+					actionButtons[writeIndex + i] = unusableButtons[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one button per promotion the unit can take, with those it can take right now
+		/// first. Nothing is added when the unit or tile is null or the unit has a queue list; the
+		/// tile is only null-checked.
 		/// </summary>
 		protected virtual void PopulatePromotionButtonsForTile(List<UIActionButtonData> actionButtons, Player pActivePlayer, Unit pSelectedUnit, Tile pTile)
 		{
@@ -480,6 +526,9 @@
 			{
 				return;
 			}
+
+			// The caller's list may already hold other buttons, which must stay where they are.
+			int firstPromotionButton = actionButtons.Count;
 
 			for (PromotionType eLoopPromotion = 0; (int)eLoopPromotion < (int)Infos.promotionsNum(); eLoopPromotion = (PromotionType)((int)eLoopPromotion + 1))
 			{
@@ -518,10 +567,13 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Appends one "upgrade to" button per unit type the unit can upgrade into on this tile.
+
+			MoveUsableButtonsToFront(actionButtons, firstPromotionButton);
+		}
+
+		/// <summary>
+		/// Appends one "upgrade to" button per unit type the unit can upgrade into on this tile,
+		/// with the upgrades it can make right now first.
 		/// The Alt state is read once and passed to both canUpgrade calls, so the listing check and
 		/// the enabled flag use the same input.
 		/// </summary>
@@ -537,6 +589,9 @@
 			{
 				return;
 			}
+
+			// As with promotions, only the buttons appended below are reordered.
+			int firstUpgradeButton = actionButtons.Count;
 
 			for (UnitType eLoopUnit = 0; (int)eLoopUnit < (int)Infos.unitsNum(); eLoopUnit = (UnitType)((int)eLoopUnit + 1))
 			{
@@ -564,6 +619,8 @@
 					}
 				}
 			}
+
+			MoveUsableButtonsToFront(actionButtons, firstUpgradeButton);
 		}
    	}
 }
